The up direction taken from the start of a recording is wrong when the scanner is already turning during that time. The samples are averaged as if the sensor held one attitude, so a scanner being tilted as recording starts yields an up vector belonging to some pose midway through the window, and levelling starts out skewed. The result should be the up direction at the first sample, using the gyro readings in the same messages. The reported spread should then no longer grow from turning alone. Recordings made at rest, or without usable gyro data, must give the results they give today.

Each IMU message carries an angular velocity and a linear acceleration, and the loop in EstimateUp steps over the first with `p += 96` and collects only the second. Every acceleration goes into `acc` as read, in whatever frame the sensor had at that instant. Averaging them is sound only if that frame stands still. If the scanner turns, gravity moves through the sensor frame and the mean points at a direction that belongs to no particular moment. A caller passes this vector to LevelRotation and stores the outcome as `initial`, so the attitude that matters is most likely the one at the start, and any lean in the mean goes straight into that pose.

Take a sensor that starts level and turns about its x axis at a steady 0.5 rad/s for one second, with 9.81 m/s^2 of gravity and no other acceleration. At time t it reads 9.81 times (0, sin 0.5t, cos 0.5t). The present mean leans about 0.25 rad, roughly 14 degrees, from the true starting up of (0, 0, 1), and the spread comes out near 0.145. With each sample turned back by the angle the gyro has accumulated, every one lands on about (0, 0, 9.81), so up is (0, 0, 1) and the spread is close to zero.

I do this by keeping the sensor's three axes expressed in the frame of the first sample. For each message I take the rate over the time since the previous one, express that small rotation in the starting frame, and rotate the three axes by it. The acceleration is then written through those axes before it is stored. The mean and spread further down need no change, since they simply receive samples that share one frame. Pose already offers FromRotationVector, but whether it composes rotations or applies them to a vector is something I would have to check, and a short Rodrigues rotation on Vec3 needs only the Cross, Dot, Norm and scaling that this code already uses.

Shortening the window is the obvious alternative, and `seconds` already allows it. It trades lean for noise, though, and soon runs into the minimum sample count. Searching for a calmer stretch later in the recording would give a cleaner mean, but for a different attitude than the starting one, so it would not serve a starting pose.

A gyro at rest still reports a small bias, and integrating it would make a good answer slightly worse: 0.005 rad/s over a second would lean the mean by about 0.0025 rad. So rates at or below 0.02 rad/s are ignored. If no rate exceeds that, the axes stay exactly the unit vectors and the stored acceleration equals the one read, which keeps resting recordings as they are. The cost is that a genuine turn slower than this goes uncorrected, leaving at most about 0.01 rad of lean over one second.

Some drivers have no gyro data. The ROS convention marks that with -1 in the first covariance element, 24 bytes after the start of the angular velocity, and I honour it by not turning the axes. A NaN rate fails the threshold comparison and is ignored too. Messages whose time does not advance add no rotation and leave the previous time alone, so no interval is counted twice. If a recording has several IMUs, the type filter already lets them all into one mean; that remains a separate limitation. Linear acceleration from walking or shaking is not removed either, and still shows up in the spread.

Tests should pin the steady turn above, including its sign, because integrating the wrong way would double the lean instead of removing it. A turn about two axes in succession would catch a mistake in the composition order. A resting series with a 0.005 rad/s bias, and a turning one marked with -1, should both match the plain mean. The 1 g bands stay, but the mean of a fast turn no longer shrinks, so a window that fell below a band for that reason alone can now be accepted.

@@ -10,15 +10,23 @@
     /// Accelerometers report specific force. At rest that points <b>up</b>, so the mean of the first
     /// <paramref name="seconds"/> of samples is taken as the up direction.
     ///
-    /// Returns the unit up vector, the spread of the samples relative to the mean magnitude, and the sample count.
+    /// The scanner may already be turning by then, so the gyro is integrated along the way and every sample
+    /// is turned back into the sensor's frame at the first sample. The result is "up" at that moment.
+    ///
+    /// Returns the unit up vector, the spread of the turned-back samples relative to the mean magnitude, and
+    /// the sample count.
     /// Returns null when there are fewer than 10 samples, or when the mean magnitude is not about 1 g
     /// (in either m/s^2 or g units).
     /// </summary>
     public static (Vec3 up, double spread, int N)? EstimateUp(BagReader bag, double seconds = 1.0) {
         var acc = new List<Vec3>();
-        double t0 = double.NaN;
+        double t0 = double.NaN, tPrev = double.NaN;
+        // The sensor's axes at the current sample, written in its frame at the first sample.
+        Vec3 axisX = new Vec3(1, 0, 0), axisY = new Vec3(0, 1, 0), axisZ = new Vec3(0, 0, 1);
+        // In rad/s. Anything slower is taken as gyro bias, which would only tilt a scanner at rest.
+        const double stillRate = 0.02;
         foreach (var m in bag.ReadMessages(c => c.MessageType.EndsWith("/Imu") || c.MessageType.EndsWith("msg/Imu") || c.MessageType == "sensor_msgs/Imu", true)) {
-            if (double.IsNaN(t0)) t0 = m.TimeSec;
+            if (double.IsNaN(t0)) t0 = tPrev = m.TimeSec;
             if (m.TimeSec - t0 > seconds) break;
             var d = m.Data;
             int p = 12;
@@ -27,9 +35,22 @@
             // + 72 = 104 bytes).
             int flen = BinaryPrimitives.ReadInt32LittleEndian(d.AsSpan(p)); p += 4 + flen + 104;   // past quaternion (with its covariance)
             // Angular velocity is 3 doubles and its covariance 9 doubles, so 24 + 72 = 96 bytes.
-            p += 96;                                                        // skip angular velocity and its covariance
+            var rate = new Vec3(BitConverter.ToDouble(d, p), BitConverter.ToDouble(d, p + 8), BitConverter.ToDouble(d, p + 16));
+            // By ROS convention a first covariance element of -1 means there is no gyro data.
+            bool hasGyro = BitConverter.ToDouble(d, p + 24) != -1;
+            p += 96;                                                        // past angular velocity and its covariance
+            double dt = m.TimeSec - tPrev;
+            if (dt > 0) {
+                if (hasGyro && rate.Norm > stillRate) {
+                    var turn = FromAxes(axisX, axisY, axisZ, rate * dt);
+                    axisX = Rotate(axisX, turn);
+                    axisY = Rotate(axisY, turn);
+                    axisZ = Rotate(axisZ, turn);
+                }
+                tPrev = m.TimeSec;
+            }
             double ax = BitConverter.ToDouble(d, p), ay = BitConverter.ToDouble(d, p + 8), az = BitConverter.ToDouble(d, p + 16);
-            acc.Add(new Vec3(ax, ay, az));
+            acc.Add(FromAxes(axisX, axisY, axisZ, new Vec3(ax, ay, az)));
         }
         if (acc.Count < 10) return null;
         var mean = new Vec3(acc.Average(v => v.X), acc.Average(v => v.Y), acc.Average(v => v.Z));
@@ -42,6 +63,22 @@
         // rejected.
         if (!(g > 5 && g < 15) && !(g > 0.5 && g < 1.5)) return null;
         return (mean * (1 / mean.Norm), spread, acc.Count);
+    }
+
+    /// <summary>The vector whose components along the axes x, y and z are those of v.</summary>
+    static Vec3 FromAxes(Vec3 x, Vec3 y, Vec3 z, Vec3 v) => new Vec3(
+        x.X * v.X + y.X * v.Y + z.X * v.Z,
+        x.Y * v.X + y.Y * v.Y + z.Y * v.Z,
+        x.Z * v.X + y.Z * v.Y + z.Z * v.Z);
+
+    /// <summary>Turns v by a rotation vector (unit axis times angle), using Rodrigues' formula.</summary>
+    static Vec3 Rotate(Vec3 v, Vec3 turn) {
+        double angle = turn.Norm;
+        if (angle < 1e-12) return v;
+        var k = turn * (1 / angle);
+        var kv = k.Cross(v);
+        double s = Math.Sin(angle), c = Math.Cos(angle), a = k.Dot(v) * (1 - c);
+        return new Vec3(v.X * c + kv.X * s + k.X * a, v.Y * c + kv.Y * s + k.Y * a, v.Z * c + kv.Z * s + k.Z * a);
     }
 
     /// <summary>
